There is no way to wipe the selected role's saved progress and start it over. Callers would have to rebuild a blank role record by hand and save it. A single call should replace the current role's data with defaults and persist them, and do nothing while no role is selected.

Role data is cached in `_role` and written by `SaveRole` under the decimal text of `_roleId`. `SaveRole` logs and does nothing while the id is still -1. The class has no operation that discards a role's progress. A caller that wants a fresh start has to swap the cached object themselves, but `Role` exposes only a getter. So today a reset means clearing each field of the existing `RoleSetting` by hand, which breaks as soon as the type gains a field.

I will add a public reset method next to `SaveRole`. It sets `_role` to a new `RoleSetting` and then calls `SaveRole`, so the write path, key format and flush behaviour are the ones already used. I do not want to delete the key from the store. This class only reaches storage through `GetString` and `SetString`, and writing a default record under the same key has the same effect on the next load. `LoadRole` would read the default JSON instead of falling back to a new instance, and both give an empty role. Reusing `LoadRole` does not work either, because it reads the old data back.

Edge cases. With the id at -1 the method has no key to write under. It logs an error in the same way `LoadRole` does, leaves the cache and storage alone, and returns false so callers can tell that nothing happened. In every other case it returns true. The doc comment on `_roleId` says that only `LoadRole` and `SaveRole` refuse to touch storage at -1. That comment has to name the new method as well, or it becomes incomplete.

Example: after `RoleId = 1`, `Role.Gold = 77` and `SaveRole()`, the key "1" holds a record with Gold 77. Calling the reset returns true, writes a default `RoleSetting` under "1", and `Role.Gold` then reads the type's default, probably 0. Setting `RoleId = 1` again reloads that default record. On a fresh `GameRecord` where RoleId was never set, the call returns false and storage stays empty. A test should cover both cases, including a reload through `RoleId` after the reset.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// -1 means no role is selected; LoadRole and SaveRole both refuse to touch storage while
-        /// it holds this value.
+        /// -1 means no role is selected; LoadRole, SaveRole and ResetRole all refuse to touch
+        /// storage while it holds this value.
         /// </summary>
         private long _roleId = -1;
         /// <summary>
@@ -249,6 +249,24 @@
             Save(_roleId.ToString(), JsonUtil.ToJson(_role, false));
         }
 
+        /// <summary>
+        /// 重置角色设置(清空当前角色的存档数据)
+        /// </summary>
+        public bool ResetRole()
+        {
+            // Without a selected role there is no key to overwrite, so nothing is reset.
+            if (_roleId == -1)
+            {
+                LogManager.LogError("ResetRole _roleId is invalid!");
+                return false;
+            }
+            // The cached record is replaced by a default one and written under the current id,
+            // so later Role reads and reloads through RoleId see the fresh data.
+            _role = new RoleSetting();
+            SaveRole();
+            return true;
+        }
+
         private string Load(string key)
         {
             // Missing keys read as an empty string, which the loaders treat as no saved data.
